Cart entries can only be deleted one at a time. When a user wants to remove several, the calling code has to loop over the single delete. Every entry the server refuses then raises its own error message, even when the reason is the same each time. Callers should be able to hand over a set of entry ids in one go and learn which ones the server confirmed as deleted. The user should see at most one error message, naming each reason once. One failing entry must not stop the rest. Deleting a single entry must behave exactly as it does today.

The cart code has one way to delete, DeletePartsSaleCart, which takes a single int and answers with a bool. That suits a delete button on one row. It suits a multi-row selection poorly, because the loop, the duplicate handling and the bookkeeping of what went and what stayed all fall to whoever calls it.

The awkward part is not the loop itself but the message. When the answer's Status is not "1", the method passes the server's Message straight to TopMessage.Error before it returns false. The caller has no say in that: the bool arrives after the message has been raised. Ten entries refused for one reason therefore mean ten identical messages, and code outside the method cannot prevent it.

So I need to separate deciding that an entry is refused from telling the user. I keep the existing body where it is and make it a private method, DeleteSaleCartEntry, which receives a callback for the refusal text and the name to log exceptions under. DeletePartsSaleCart becomes a one-line call that hands over TopMessage.Error as the callback and its own name as the log title. The callback runs inside the same try block as before, so even an exception raised while showing the message is still caught and logged under "DeletePartsSaleCart".

I considered returning the refusal text through an out parameter instead. The trouble is that a refusal with a null Message would look the same as no refusal, and today TopMessage.Error is called even then. A callback fires exactly when the Status test is met, whatever the text is, so the single delete stays faithful without an extra flag. I also considered simply looping over DeletePartsSaleCart from a new method, but that keeps the pile of messages, which is half of the complaint.

Sending all ids to the server in one request would be faster, but it would need an action that accepts a list. The delete works on one id per call, and I do not want to invent a protocol the server may not speak. The new DeletePartsSaleCartList therefore sends the entries one after another. The cost is that a large selection takes as long as its requests added together, and a dead connection is probably tried once per entry. I accept that, since it is also what a calling loop pays today.

For the result I return the ids that were confirmed rather than one bool. With a partial outcome, a bool cannot say which rows to take off the screen, while a list can, and comparing its Count with the number of distinct ids tells the caller whether everything went. The list is never null, which differs from the null that the query methods give on failure, but an empty list is the honest answer when nothing was deleted.

Take ids 7, 7, 9 and 12, where the server confirms 7 with Content "True" and refuses 9 and 12 with Status "0" and the message "locked". Looping over the present method makes four calls, the second of them for an entry that has just been deleted, and shows "locked" at least twice. The new method drops the repeated 7, makes three calls, returns a list holding only 7 and shows "locked" once. If 9 and 12 had different reasons, both would appear in the one message on separate lines.

A second case is an answer the code cannot read. With Status "1" and Content "1", Convert.ToBoolean throws a FormatException, because it accepts only "True" or "False". Today the catch logs it under "DeletePartsSaleCart" and the caller gets false. That stays so for a single delete. Within a set, the same catch handles it per entry, logs it under "DeletePartsSaleCartList", leaves that id out of the result and lets the next id proceed. The comment above the conversion deserves a few words on this, since carrying on now relies on that catch.

Blank refusal texts need a decision. The single delete shows whatever it is given, and I leave that alone. For a set, a blank line between real reasons helps nobody, so I leave blank texts out, and if nothing remains I show no message. The caller still notices the refusal because the id is missing from the result. The same holds for entries that fail by exception: they are logged and absent, but they raise no message, just as now.

The new method has its own try block around the whole run. The ids are copied into a list before the first request, so a null argument or a sequence that fails while being read is logged and yields an empty result with nothing deleted. Should showing the combined message fail, the ids already confirmed are still returned, which matters because those deletions cannot be taken back. This matches the rule in the comment at the top of the file that callers do not get an exception, and I extend that comment to cover the new result.

The only new import is System.Linq, for removing duplicates and filtering the reasons. WcfDataLoader derives from BaseWcfDataLoader, so it inherits the new public method as well; it still has to be checked that neither it nor another part of the class already uses one of the two new names. Calls to DeletePartsSaleCart keep their signature and need no change.

Tests should pin the single delete first: one refusal gives one TopMessage with the server's text and false, and an unreadable Content gives false and a log entry under the old name. For the set, I would cover the mixed example above, two different reasons, an entry that throws between two that succeed, only blank reasons, an empty input and a null input. The order of the returned ids should follow the order in which they were passed.

@@ -5,6 +5,9 @@
  * converts Content's string form to the result type. A non-"1" status shows the server message
  * through TopMessage, and any exception is logged under the method's name. On every failure path
  * the caller gets null or false rather than an exception.
+ * DeletePartsSaleCartList repeats the delete call for several entries. It returns the ids that
+ * the server confirmed, never null, and shows the distinct server messages together in a single
+ * TopMessage.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Epc.Models.Models;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 
 namespace ZalvaVel.Epc.Models
 {
@@ -69,6 +73,18 @@
 
         public bool DeletePartsSaleCart(int id)
         {
+            return DeleteSaleCartEntry(id, "DeletePartsSaleCart", message => TopMessage.Error(message));
+        }
+
+        /// <summary>
+        /// 删除一条购物车记录
+        /// </summary>
+        /// <param name="id">购物车记录Id</param>
+        /// <param name="logTitle">记录异常日志时使用的方法名</param>
+        /// <param name="onRefused">服务端拒绝删除时，接收服务端返回的消息</param>
+        /// <returns>服务端是否确认删除</returns>
+        private bool DeleteSaleCartEntry(int id, string logTitle, Action<string> onRefused)
+        {
             try
             {
                 var dicData = new Dictionary<string, object> { { "saleCartId", id } };
@@ -77,17 +93,17 @@
                 {
                     // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case;
                     // any other text throws FormatException, which the catch below logs before
-                    // returning false.
+                    // returning false, so that deleting several entries goes on with the next one.
                     return Convert.ToBoolean(retModel.Content.ToString());
                 }
                 if (retModel != null && retModel.Status != "1")
                 {
-                    TopMessage.Error(retModel.Message);
+                    onRefused(retModel.Message);
                 }
             }
             catch (Exception error)
             {
-                Logger.Error("DeletePartsSaleCart", error);
+                Logger.Error(logTitle, error);
             }
             return false;
         }
@@ -115,6 +131,43 @@
             // Null is also returned when Status is "1" but Content is null, with no message shown.
             return null;
         }
+
+        /// <summary>
+        /// 批量删除购物车记录
+        /// </summary>
+        /// <param name="ids">购物车记录Id，重复的Id只删除一次</param>
+        /// <returns>服务端确认已删除的Id，不会返回null</returns>
+        public List<int> DeletePartsSaleCartList(IEnumerable<int> ids)
+        {
+            var deletedIds = new List<int>();
+            try
+            {
+                var reasons = new List<string>();
+                // The delete action takes one id per call, so the entries are sent one after
+                // another. The ids are copied first, so a sequence that cannot be read fails
+                // before anything is deleted.
+                foreach (var id in ids.Distinct().ToList())
+                {
+                    if (DeleteSaleCartEntry(id, "DeletePartsSaleCartList", reasons.Add))
+                    {
+                        deletedIds.Add(id);
+                    }
+                }
+                // Several entries can be refused for the same reason; each reason is shown once,
+                // and blank ones are left out.
+                var shownReasons = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).Distinct().ToList();
+                if (shownReasons.Count > 0)
+                {
+                    TopMessage.Error(string.Join(Environment.NewLine, shownReasons));
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.Error("DeletePartsSaleCartList", error);
+            }
+            // Entries confirmed before a failure are still reported, as they are already gone.
+            return deletedIds;
+        }
         #endregion
     }
 }
